Reading an itinerary item again wipes details the booking already holds when the new reply leaves them out: class of service and processing indicator on flights, and company, status, places and text on miscellaneous segments. Callers that handle sparse replies need a way to ask that known values survive such a read. Calls that do not ask must behave exactly as they do now.

The method treats absent reply data in two ways. On a flight segment, carrier, flight number and status fall back to what the segment already holds, while ReservationClassCode and ProcessingIndicator are assigned straight from the reply, so null replaces a known value. On a miscellaneous segment nearly everything is assigned that way: ProductCode, Company, Status, PlaceCode, DestinationCode and Text. Only Date is guarded. That is right when each reply is the full truth, but when a reply carries less than an earlier one, details we already have disappear.

Clearing is documented in the comments beside these assignments, so I don't want to switch it off for everyone: a value that has really gone from the booking should go from the segment too. The method cannot tell a removed value from one the reply merely omits; only the caller knows which kind of reply it is processing. That makes it a caller's choice, and an optional argument that defaults to off fits. It goes after the cancellation token, because the reply processing code awaits this method with the token as its last argument, and positional calls have to keep their meaning.

The choice between new and old value is the same for eight fields, so I put it in one small private helper instead of repeating a conditional on every line. With the option on, a blank string counts as missing as well as null, which matches how the supplier reference and the miscellaneous date are already guarded. With the option off, the helper hands back the reply's value untouched, blank or null included, so the default stores what is stored today.

Take a miscellaneous segment holding Company "XX" and Text "LATE ARRIVAL", read again from an item with no company in either part and no free text. Today both become null. With the option on both stay, and with it off both still become null. If the second item instead brings the text "EARLY ARRIVAL", that text wins in either mode. For a flight held in class "Y", an item without a class in the reservation or the product gives null today and keeps "Y" with the option on. SegmentNumber and LineNumber are left out on purpose: they describe the item's position in the current reply, so an older number would be misleading. The parameter's description says so.

Tests should pin both modes: a sparse second read with the default clears the fields, the same read with the option keeps them, and a present value replaces the old one either way. A blank string deserves its own case, since it is stored by default and ignored with the option. A first read with the option on is harmless, because a new segment simply keeps whatever it was created with. Existing callers gain nothing until they opt in; which of them should do so probably depends on how complete their replies are, and that still has to be checked separately. The two comments that describe unconditional overwriting need rewording, since they would otherwise be true only of the default.

@@ -28,9 +28,13 @@
         /// that is already there. The segment read is no longer missed. Air items ("AIR") become
         /// flight segments; any other item becomes a miscellaneous segment.
         /// </summary>
+        /// <param name="keepKnownValues">
+        /// When true, a value that is missing or blank in the reply leaves the segment's earlier
+        /// value in place instead of clearing it. Line numbers always follow the reply.
+        /// </param>
         public static Task AddSegmentAsync(DataContext context, AmadeusSession session, string bookId, string pnr,
             List<GdsSegment> bookSegments, PNR_Reply6 reply, PNR_ReplyOriginDestinationDetailsItineraryInfo10 item,
-            CancellationToken ct)
+            CancellationToken ct, bool keepKnownValues = false)
         {
             // Cancellation is checked once, before bookSegments is touched, so a cancelled call
             // leaves the list unchanged.
@@ -82,10 +86,11 @@
                 segment.MarketingCarrierCode = product?.companyDetail?.identification ?? reservation?.companyId ?? segment.MarketingCarrierCode;
                 segment.FlightNumber = product?.productDetails?.identification ?? segment.FlightNumber;
                 // Unlike the fields around them, class of service and the processing indicator are
-                // always overwritten, with null when the reply lacks them.
-                segment.ReservationClassCode = reservation?.classOfService ?? product?.productDetails?.classOfService;
+                // cleared when the reply lacks them, unless the caller asked to keep known values.
+                segment.ReservationClassCode = PickValue(reservation?.classOfService ?? product?.productDetails?.classOfService,
+                    segment.ReservationClassCode, keepKnownValues);
                 segment.Status = reservation?.status ?? segment.Status;
-                segment.ProcessingIndicator = product?.processingIndicator;
+                segment.ProcessingIndicator = PickValue(product?.processingIndicator, segment.ProcessingIndicator, keepKnownValues);
                 // The carrier's own record locator of the segment (airline PNR), when the reply gives it.
                 if (!string.IsNullOrWhiteSpace(reservation?.controlNumber))
                     segment.SupplierRef = reservation.controlNumber;
@@ -104,19 +109,30 @@
                 segment.IsMissed = false;
                 segment.SegmentNumber = lineNumber;
                 segment.LineNumber = lineNumber;
-                segment.ProductCode = management.segmentName;
                 // Every miscellaneous field except Date is overwritten on each read, so a value
-                // missing from the reply clears the earlier one.
-                segment.Company = product?.companyDetail?.identification ?? reservation?.companyId;
-                segment.Status = reservation?.status;
-                segment.PlaceCode = product?.boardpointDetail?.cityCode;
-                segment.DestinationCode = product?.offpointDetail?.cityCode;
+                // missing from the reply clears the earlier one, unless the caller asked to keep
+                // known values.
+                segment.ProductCode = PickValue(management.segmentName, segment.ProductCode, keepKnownValues);
+                segment.Company = PickValue(product?.companyDetail?.identification ?? reservation?.companyId,
+                    segment.Company, keepKnownValues);
+                segment.Status = PickValue(reservation?.status, segment.Status, keepKnownValues);
+                segment.PlaceCode = PickValue(product?.boardpointDetail?.cityCode, segment.PlaceCode, keepKnownValues);
+                segment.DestinationCode = PickValue(product?.offpointDetail?.cityCode, segment.DestinationCode, keepKnownValues);
                 if (!string.IsNullOrWhiteSpace(product?.product?.depDate))
                     segment.Date = AmadeusDateHelper.GetDateTime(product.product.depDate, product.product.depTime, false, null);
-                segment.Text = item.itineraryFreetext?.longFreetext;
+                segment.Text = PickValue(item.itineraryFreetext?.longFreetext, segment.Text, keepKnownValues);
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the reply's value, or the known one when the reply's is blank and known values
+        /// are to be kept.
+        /// </summary>
+        private static string PickValue(string replyValue, string knownValue, bool keepKnownValues)
+        {
+            return keepKnownValues && string.IsNullOrWhiteSpace(replyValue) ? knownValue : replyValue;
+        }
     }
 }
